The welcome-back offer and the store do not behave as proper popups. A tap that lands on the store or the offer also counts as a tap on the title, so the game can start underneath them. The offer's ad handlers stay attached for the whole session, so any later Unity ad result, such as the ad after a finished run, can pay the away-coins again. Pressing Double twice can start two ads. An offer of 0 coins still opens. The offer should pay out exactly once, title taps should wait until these views are closed, and nothing should be offered when nothing was earned.

Today Update handles the Title state by checking IsTapped and, on a Began frame, hiding the title and switching to InGame. It does not look at anything else on screen. The store, opened from the title's skin button, and the welcome-back offer, opened from Start when an earlier save exists, both sit over the title. A press on Collect, Double or the store's Back button is also a touch whose Began frame IsTapped probably sees, because TouchManager most likely reads raw touches rather than UI events. So pressing Collect probably starts the game before the button's click even fires on release, and the player is in InGame with the offer still on screen.

The second problem is in ShowWelcomeBack. It adds three lambdas to unityAdsManager: Finished collects twice the coins, and Skipped and Failed collect them once. Nothing ever removes them, and CollectCoin has no memory of having paid. The comment there says each ad result collects once because ShowWelcomeBack runs only once. That is true of how often the handlers are added, but not of how often they fire. The same unityAdsManager also shows the ad in OnBallDead when a run ends without a rewarded continue, and its result events are probably the same three. With 150 coins earned, a player who collects 150 with the plain button and later finishes a run whose ad plays to the end gets another 300 from the stale Finished handler. A skipped ad gives another 150. Every later run adds more.

The Double button is wired straight to unityAdsManager.ShowRewardedAd, so two quick presses ask for two ads for one offer. If both report back, the old handlers would pay twice. Finally, when CalcEarnedCoin returns 0, the popup still opens and shows 0 with a Double button for 0 behind an ad. That is pointless, and it blocks the title for nothing.

I want one idea to cover all of this: the welcome-back offer is a one-shot modal, and the store is modal too. The offer has a lifetime. It opens in ShowWelcomeBack, and it closes the first time CollectCoin runs. At that moment it detaches everything it attached. A new isWelcomeBackOpen flag marks that lifetime. CollectCoin returns at once when the flag is clear, so a late or second result finds the offer closed and adds nothing. When the flag is set, it clears the flag and detaches the handlers before adding coins, and the rest of its work, the add, save, coin refresh and hiding the view, stays as it is.

Detaching needs handlers that can be named again, and lambdas cannot be. I considered keeping the lambdas in fields. But I do not know the declared delegate type of onHandleShowResultFinished and its siblings, and a field would have to name it. Method groups avoid that, and the file already relies on them with appLovinAdsManager.onHandleShowResultFinished += Continue. So I use small private methods. OnWelcomeBackRewardFinished collects twice. OnWelcomeBackRewardNotFinished collects once and serves both Skipped and Failed. OnCollectButton collects once. OnCollectDoubleButton starts the ad. The button listeners use the same trick with RemoveListener. A UnityAction built from the same method on the same target compares equal, so removal works. ShowRewardedAd on unityAdsManager must already return void, since it is passed to AddListener today, so calling it as a statement is safe.

OnCollectDoubleButton sets isWaitingWelcomeBackReward before it asks for the ad and ignores further presses while that flag is set. I leave the plain Collect button usable during that time on purpose. If the ad never reports back, the player can still take the plain amount, and the once-only guard in CollectCoin makes a late ad result harmless afterwards. I do not touch the buttons' interactable state. The views' member types are only probably Button, and the flag is enough.

For the title, a small IsOverlayOpen helper returns true while the store's game object is active or the offer is open, and the Title case taps only when it is false. I prefer this to asking the EventSystem whether the pointer is over UI. The title itself has UI, and a full-screen background or a text with raycastTarget set would then swallow every tap, so the game could never start. Asking about the two known overlays is narrow and predictable. The InGame case stays as it is, because neither overlay can be opened there. The store's skin button lives on the title view, which is hidden in play, and the offer only opens from Start. One thing still to check is that the store view starts inactive in the scene. It probably does, since OpenStore is what activates it. If it starts active, title taps would stay blocked until it is closed.

The zero case is an early return in ShowWelcomeBack right after CalcEarnedCoin. Nothing is attached, the flag stays clear, and the title answers taps at once. earnedCoin keeps the 0, which no one pays out because the guard in CollectCoin stops it.

There is also an OnDestroy. The presenter attaches to ad managers that may outlive it. If those managers are kept across scene loads, a reloaded scene would leave the old presenter's Continue and welcome-back handlers subscribed. So OnDestroy removes Continue from appLovinAdsManager and calls the same detach helper. Removing handlers that were never added is a no-op for both C# events and UnityEvents, so this is safe when the offer never opened or has already paid.

I keep several things unchanged on purpose. UpdateCoin stays public with the same signature, because other parts of the program, such as the store, call it with the current coin count. CollectCoin keeps its ulong parameter and its comment about 1 or 2 times. The save still happens right after the coins are added. The game-over branch of OnBallDead still calls unityAdsManager.ShowAd. I only add a remark there that, by the time a run can end, the offer has already let go of the shared events. That holds because title taps are blocked while it is open, and the flag only clears in CollectCoin just before detaching. The comments in the file header and in ShowWelcomeBack are rewritten where they would otherwise be wrong or incomplete.

Edge cases I walked through. If Double is pressed, the ad finishes, and a stray Failed arrives later, the first result pays 300 of 150 and the second finds the offer closed. If Collect is pressed while the rewarded ad is still out and the ad then finishes, the player gets 150 from Collect and nothing more. If the ad fails before it shows, the Failed handler pays 150 and closes the offer, as before. If the store is open and the player presses Back, the Began frame is ignored because the store is still active, the release closes it, and the next tap leaves the title.

A test should pin these down. Open the offer with 150 earned. Fire Finished twice and expect the coin count to rise by exactly 300. Then call the game-over path, fire the three unityAdsManager events, and expect no further change. In a second case, press Double twice and expect one ShowRewardedAd call. With CalcEarnedCoin returning 0, expect the view to stay hidden and a tap on the title to reach InGame on that frame. With the store open, a Began tap must leave the state at Title.

@@ -1,11 +1,14 @@
 /*
  * Runs one play session for the scene. Start loads the save, prepares the visuals, stage and ball,
- * shows the title and, when an earlier save exists, shows the welcome-back offer. Each frame,
+ * shows the title and, when an earlier save exists and coins were earned while away, shows the
+ * welcome-back offer. Each frame,
  * Update reads the shared state from StateManager and acts on it: a tap leaves the title or
  * shoots, a cleared or finished stage leads through a timed wait to a fresh stage, and a dead ball
  * leads either to a continue or back to the title. The ad managers report back through events,
  * which call CollectCoin for the welcome-back coins and Continue for the rewarded continue. Two
- * flags stop the waits that span several frames from restarting on every frame.
+ * flags stop the waits that span several frames from restarting on every frame. The store and
+ * the welcome-back offer are modal: while either is open, taps do not leave the title, and the
+ * welcome-back offer pays out once and then lets go of its ad events.
  */
 using UnityEngine;
 
@@ -64,6 +67,16 @@
     private bool isWaitingReward;
     // 不在中に獲得したコイン
     private ulong earnedCoin;
+    /// <summary>
+    /// True from the moment the welcome-back offer opens until its coins are collected; taps on
+    /// the title are ignored meanwhile and the offer pays out only while it is set.
+    /// </summary>
+    private bool isWelcomeBackOpen;
+    /// <summary>
+    /// True while the rewarded ad behind the Double button is out, so a second press does not
+    /// start another ad for the same coins.
+    /// </summary>
+    private bool isWaitingWelcomeBackReward;
 
     void Start()
     {
@@ -88,6 +101,14 @@
         appLovinAdsManager.onHandleShowResultFinished += Continue;
     }
 
+    void OnDestroy()
+    {
+        // The ad managers may outlive this presenter, so every handler it added is taken off
+        // again; otherwise a later ad result would still reach a destroyed presenter.
+        appLovinAdsManager.onHandleShowResultFinished -= Continue;
+        DetachWelcomeBackHandlers();
+    }
+
     void Update()
     {
         var stateManager = SingletonMonoBehaviour<StateManager>.Instance;
@@ -95,8 +116,9 @@
         {
             case StateManager.State.Title:
                 // IsTapped is true only on a touch's Began frame, so a held touch leaves the title
-                // once.
-                if (IsTapped())
+                // once. While the store or the welcome-back offer is open, its taps belong to that
+                // view and the title stays.
+                if (IsTapped() && !IsOverlayOpen())
                 {
                     titleView.gameObject.SetActive(false);
                     stateManager.ChangeState(StateManager.State.InGame);
@@ -142,28 +164,56 @@
     }
 
     /// <summary>
+    /// True while a view that sits over the title is open: the store, or the welcome-back offer
+    /// before its coins are collected.
+    /// </summary>
+    private bool IsOverlayOpen()
+    {
+        return storeView.gameObject.activeSelf || isWelcomeBackOpen;
+    }
+
+    /// <summary>
     /// Offers the coins earned while away: Collect takes them, Double takes twice as many after
-    /// a finished rewarded ad, or them once if the ad was skipped or failed.
+    /// a finished rewarded ad, or them once if the ad was skipped or failed. Nothing is offered
+    /// when nothing was earned, and the offer pays out only once.
     /// </summary>
     private void ShowWelcomeBack()
     {
         earnedCoin = welcomeBackCalculator.CalcEarnedCoin();
+        // An offer of 0 coins, or of 0 doubled behind an ad, is not worth a popup.
+        if (earnedCoin == 0)
+        {
+            return;
+        }
+
+        isWelcomeBackOpen = true;
+        isWaitingWelcomeBackReward = false;
         welcomeBackView.EarnedCoinText.text = earnedCoin.ToString();
         // The Double button shows the doubled amount before the ad runs; for example, 150 earned
         // shows 300.
         welcomeBackView.CollectDoubleButtonText.text = (earnedCoin * 2).ToString();
-        welcomeBackView.CollectButton.onClick.AddListener(() => CollectCoin(1));
-        welcomeBackView.CollectDoubleButton.onClick.AddListener(unityAdsManager.ShowRewardedAd);
-        // These handlers are added on every call, and ShowWelcomeBack is called only from Start,
-        // so each ad result collects once.
-        unityAdsManager.onHandleShowResultFinished += () => CollectCoin(2);
-        unityAdsManager.onHandleShowResultSkipped += () => CollectCoin(1);
-        unityAdsManager.onHandleShowResultFailed += () => CollectCoin(1);
+        welcomeBackView.CollectButton.onClick.AddListener(OnCollectButton);
+        welcomeBackView.CollectDoubleButton.onClick.AddListener(OnCollectDoubleButton);
+        // The ad events are shared with every other Unity ad, such as the one after a finished
+        // run, so these handlers stay attached only until the offer has paid out.
+        unityAdsManager.onHandleShowResultFinished += OnWelcomeBackRewardFinished;
+        unityAdsManager.onHandleShowResultSkipped += OnWelcomeBackRewardNotFinished;
+        unityAdsManager.onHandleShowResultFailed += OnWelcomeBackRewardNotFinished;
         welcomeBackView.gameObject.SetActive(true);
     }
 
     private void CollectCoin(ulong times)
     {
+        // The offer pays out once: a late or second ad result, or a Collect press after the ad
+        // already paid, finds it closed and adds nothing.
+        if (!isWelcomeBackOpen)
+        {
+            return;
+        }
+        isWelcomeBackOpen = false;
+        isWaitingWelcomeBackReward = false;
+        DetachWelcomeBackHandlers();
+
         // times is 1 or 2, so 150 earned adds 150 on Collect or after a skipped or failed ad, and
         // 300 after a finished one; the save follows at once.
         gameData.AddCoin(earnedCoin * times);
@@ -172,6 +222,47 @@
         welcomeBackView.gameObject.SetActive(false);
     }
 
+    private void OnCollectButton()
+    {
+        CollectCoin(1);
+    }
+
+    private void OnCollectDoubleButton()
+    {
+        // A second press while the ad is out would start another ad for the same coins. Collect
+        // stays usable, so an ad that never reports back does not lock the offer.
+        if (isWaitingWelcomeBackReward)
+        {
+            return;
+        }
+        isWaitingWelcomeBackReward = true;
+        unityAdsManager.ShowRewardedAd();
+    }
+
+    private void OnWelcomeBackRewardFinished()
+    {
+        CollectCoin(2);
+    }
+
+    private void OnWelcomeBackRewardNotFinished()
+    {
+        // A skipped or failed ad still pays the plain amount.
+        CollectCoin(1);
+    }
+
+    /// <summary>
+    /// Takes off every handler the welcome-back offer added. Removing one that was never added
+    /// does nothing, so this is safe before the offer opens or after it has paid.
+    /// </summary>
+    private void DetachWelcomeBackHandlers()
+    {
+        welcomeBackView.CollectButton.onClick.RemoveListener(OnCollectButton);
+        welcomeBackView.CollectDoubleButton.onClick.RemoveListener(OnCollectDoubleButton);
+        unityAdsManager.onHandleShowResultFinished -= OnWelcomeBackRewardFinished;
+        unityAdsManager.onHandleShowResultSkipped -= OnWelcomeBackRewardNotFinished;
+        unityAdsManager.onHandleShowResultFailed -= OnWelcomeBackRewardNotFinished;
+    }
+
     private bool IsTapped()
     {
         return SingletonMonoBehaviour<TouchManager>.Instance.GetTouch() == TouchInfo.Began;
@@ -234,7 +325,8 @@
         else
         {
             // With no rewarded ad the run ends: an ad shows, the stage is rebuilt, the ball is
-            // reloaded and the title returns with the updated high score.
+            // reloaded and the title returns with the updated high score. The welcome-back offer
+            // has let go of the ad events before any run could start, so this ad pays no coins.
             unityAdsManager.ShowAd();
             stageController.Initialize();
             ballShooter.Reload();
